The feature receiver hides SearchResults, FilteredLibrary, PubDocumentDetails and PendDocumentDetails from navigation. It finds them under a hard-coded "Pages" path. On publishing webs whose pages library has a different, localized URL, none of these pages are found and they stay visible in navigation. Lookups should use the web's actual pages library.

FeatureActivated gets the PublishingWeb and its PublishingPageCollection. It then looks up four pages by key, and each key is pWeb.Url followed by a literal such as @"/Pages/SearchResults.aspx". The "Pages" segment is the URL name of the publishing pages library. That name is not fixed: language packs create the library under a localized name, and PublishingWeb reports it through PagesListName. On such a web every key points at a library that does not exist. The existence checks then skip all four blocks, so the pages keep showing in current and global navigation, even though activating the feature should have hidden them.

The cleanest fix is to build the library prefix once, right after ppCol is obtained, from pWeb.Url, a slash and pWeb.PagesListName. All eight lookups then use that prefix followed by the page file name. I could hard-code a list of localized names or read the library through pWeb.PagesList and inspect its RootFolder. The first is fragile. The second is more ceremony for the same string that PagesListName already gives. Keeping the per-page blocks as they are leaves the existence checks, the flag clearing and page.Update() untouched. The column-adding part of the method is unrelated and stays as it is.

Take a web at http://host/sites/a whose pages library is named Pages. The key is http://host/sites/a/Pages/SearchResults.aspx today and the same after the change, so English sites behave exactly as before, and nothing in how callers activate the receiver changes. On a web whose library has a localized name, today's key still says /Pages/ and misses. With the change the key uses the localized segment and finds the page, which is then removed from both navigations. The two comments describing how the key is formed mention only pWeb.Url and the Pages path, so they need rewording to say the library name comes from the web.

A test should activate the feature against a publishing web whose PagesListName is something other than "Pages". It should then assert that each of the four pages ends up with IncludeInCurrentNavigation and IncludeInGlobalNavigation set to false. A second case with the default name guards against regressions.

@@ -30,21 +30,25 @@
 
             //check the publishing web and get it on the web level 
             PublishingWeb.IsPublishingWeb(oWeb);
-            // Page lookups key on full URLs built from pWeb.Url.
+            // Page lookups key on full URLs built from pWeb.Url and the web's own pages library name.
             pWeb = PublishingWeb.GetPublishingWeb(oWeb);
             PublishingPageCollection ppCol = pWeb.GetPublishingPages();
+            // The pages library URL can be localized, so take its name from the publishing web
+            // instead of assuming "Pages".
+            string pagesUrl = pWeb.Url + "/" + pWeb.PagesListName;
 
             //SearchResults.aspx existence check
             PublishingPage page = null;
             //Iclude in current navigation and Global navigation false
 
 
-            if (ppCol[pWeb.Url + @"/Pages/SearchResults.aspx"] != null)
+            if (ppCol[pagesUrl + @"/SearchResults.aspx"] != null)
             {
 
-                // The key is the web URL plus the page path, so a web at .../sites/a gives
-                // .../sites/a/Pages/SearchResults.aspx; a page that is absent is skipped.
-                page = ppCol[pWeb.Url + @"/Pages/SearchResults.aspx"];
+                // The key is the web URL plus the pages library name and the page file, so a web at
+                // .../sites/a with library Pages gives .../sites/a/Pages/SearchResults.aspx; a page
+                // that is absent is skipped.
+                page = ppCol[pagesUrl + @"/SearchResults.aspx"];
                 // Clearing both flags and updating the page hides it from current (left) and global
                 // (top) navigation.
                 page.IncludeInCurrentNavigation = false;
@@ -53,30 +57,30 @@
             }
 
             //FilteredLibrary.aspx existence check
-            if (ppCol[pWeb.Url + @"/Pages/FilteredLibrary.aspx"] != null)
+            if (ppCol[pagesUrl + @"/FilteredLibrary.aspx"] != null)
             {
 
-                page = ppCol[pWeb.Url + @"/Pages/FilteredLibrary.aspx"];
+                page = ppCol[pagesUrl + @"/FilteredLibrary.aspx"];
                 page.IncludeInCurrentNavigation = false;
                 page.IncludeInGlobalNavigation = false;
                 page.Update();
             }
 
             //PubDocumentDetails.aspx existence check
-            if (ppCol[pWeb.Url + @"/Pages/PubDocumentDetails.aspx"] != null)
+            if (ppCol[pagesUrl + @"/PubDocumentDetails.aspx"] != null)
             {
 
-                page = ppCol[pWeb.Url + @"/Pages/PubDocumentDetails.aspx"];
+                page = ppCol[pagesUrl + @"/PubDocumentDetails.aspx"];
                 page.IncludeInCurrentNavigation = false;
                 page.IncludeInGlobalNavigation = false;
                 page.Update();
             }
 
             //PendDocumentDetails.aspx existence check
-            if (ppCol[pWeb.Url + @"/Pages/PendDocumentDetails.aspx"] != null)
+            if (ppCol[pagesUrl + @"/PendDocumentDetails.aspx"] != null)
             {
 
-                page = ppCol[pWeb.Url + @"/Pages/PendDocumentDetails.aspx"];
+                page = ppCol[pagesUrl + @"/PendDocumentDetails.aspx"];
                 page.IncludeInCurrentNavigation = false;
                 page.IncludeInGlobalNavigation = false;
                 page.Update();
